When a switch cannot be reached, the driver retries the link every `linkRetrySeconds` and never backs off. A switch that stays off the network is hit at the same pace for as long as it is gone, and the console fills with the same failures. Drivers should be able to set a longest wait, so that failures in a row wait longer and longer up to that limit. The wait should start over once the link succeeds. Drivers that set nothing should keep today's fixed interval.

Today `linkAgain` disposes any pending retry timer and starts a new `SOLNOTECTimer` that always waits `linkRetrySeconds`. `linkDone` only disposes the pending timer. The class keeps no record of how many retries have failed in a row. The first retry after a failure and the hundredth retry against a switch that has been unplugged all wait the same time. The Araknis platform probably calls `linkAgain` on every failed pass and `linkDone` when a pass settles. That means it reconnects at a fixed 30-second pace for as long as a device is gone.

I want an opt-in ceiling, `linkRetryMaxSeconds`, next to `linkRetrySeconds`. While the ceiling is at or below `linkRetrySeconds`, every retry waits `linkRetrySeconds`, exactly as now. The default of 0 is such a ceiling, so existing drivers and their callers notice nothing. When the ceiling is higher, the first retry waits `linkRetrySeconds` and each following retry waits twice the previous wait, capped at the ceiling. `linkDone` resets the remembered wait, so the next failure starts again from `linkRetrySeconds`.

The code offers a simpler alternative: make subclasses change `linkRetrySeconds` themselves between attempts. That spreads the same bookkeeping into every platform. It also races with the timer, because the value is read under `retryLock` in `linkAgain`. Keeping the last wait in a private field guarded by that same lock keeps the calculation beside the timer it feeds. The reset in `linkDone` then comes free, because `linkDone` already takes the lock.

Edge cases. The doubled wait is also raised to at least `linkRetrySeconds`, so raising `linkRetrySeconds` while retries are running never leaves a wait below it. The last wait is stored even when `disposed` stops the timer from being created. That is harmless, because nothing runs afterwards. A nonpositive remembered wait means "no retry yet", so the first retry after `linkDone` always uses `linkRetrySeconds`. Nothing else in the class depends on the retry wait, so the change touches only the properties, the two link methods, and a new private field and helper that hold and compute the wait. Their comments need updating because "after linkRetrySeconds" is no longer the whole story.

Examples, with `linkRetrySeconds` left at 30. With `linkRetryMaxSeconds` at its default of 0, five failures in a row wait 30, 30, 30, 30, 30 before and after the change. With `linkRetryMaxSeconds` set to 300, the same five failures wait 30, 60, 120, 240, 300, and a sixth waits 300. If `linkDone` runs after the third retry, the next failure waits 30 again. A test should pin down three things: the default stays fixed, the sequence doubles up to the ceiling, and `linkDone` resets it. The timer's interval can be observed through a subclass that calls `linkAgain` and `linkDone` in order.

@@ -76,6 +76,12 @@
         /// <summary>Seconds before linkAgain's retry.</summary>
         public double linkRetrySeconds { get; set; } = 30;
 
+        /// <summary>
+        /// Longest seconds linkAgain waits. Above linkRetrySeconds, each retry in a row waits twice the last, up to this;
+        /// at or below it (the default), every retry waits linkRetrySeconds.
+        /// </summary>
+        public double linkRetryMaxSeconds { get; set; } = 0;
+
         /// <summary>The devices registered with the controller.</summary>
         public IReadOnlyList<CPLLCSDKPairedListRelays> PairedDevices
         {
@@ -140,25 +146,36 @@
             }
         }
 
-        /// <summary>The link is settled: no retry is pending.</summary>
+        /// <summary>The link is settled: no retry is pending and the next retry waits linkRetrySeconds again.</summary>
         protected void linkDone()
         {
             lock (retryLock)
             {
                 retry?.Dispose();
                 retry = null;
-            }
-        }
-
-        /// <summary>Tries the link again after linkRetrySeconds.</summary>
+                retryDelay = 0;
+            }
+        }
+
+        /// <summary>Tries the link again after linkRetrySeconds, or longer for retries in a row when linkRetryMaxSeconds allows.</summary>
         protected void linkAgain(Action again)
         {
             lock (retryLock)
             {
                 retry?.Dispose();
-                retry = disposed ? null : new SOLNOTECTimer(again, linkRetrySeconds, false, false);
-            }
-        }
+                retryDelay = nextRetryDelay();
+                retry = disposed ? null : new SOLNOTECTimer(again, retryDelay, false, false);
+            }
+        }
+
+        /// <summary>The wait of the next retry; called under retryLock.</summary>
+        private double nextRetryDelay()
+        {
+            if (linkRetryMaxSeconds <= linkRetrySeconds || retryDelay <= 0) { return linkRetrySeconds; }
+            return Math.Min(Math.Max(retryDelay * 2, linkRetrySeconds), linkRetryMaxSeconds);
+        }
+
+        private double retryDelay;
 
         /// <summary>True for a device that is not to be paired: one already paired under its ID.</summary>
         protected bool filterPairedDevice(SOLNOTECBaseDevice device) => PairedDevices.Any(x => x.Device.ID == device.ID);
